The timed intro gives no feedback while it runs. If any inspector reference it relies on is left empty, the intro either fails in Start or stops partway through with a bare null reference error, and nothing says which field was missing. A missing iniciarcena001 component on the same object only shows up at the very end, or two seconds after a skip. Nothing records when the player skipped or when the next scene step was triggered. I want the intro to report unassigned references as soon as it starts, and to log the skip and the final hand-off with the elapsed intro time. The intro's behaviour should stay exactly as it is.

Start hides the cursor, switches music off, hides txtPodePular and launches the tmp coroutine. tmp then walks a fixed timeline of WaitForSeconds calls and SetActive calls on nearly thirty inspector fields. Update watches for Space once podePular is set, and on a skip it enables panel, hides pivo, starts tmp2 and stops tmp. Both paths end with the same line, GetComponent<iniciarcena001>().enabled = true.

Every one of those fields is dereferenced with no check. Suppose text5 was never assigned. tmp runs normally for about fifty-seven seconds and then throws a NullReferenceException at text5.SetActive. The coroutine dies there and the intro freezes on a blank screen. The console shows only a line number inside tmp. Someone has to count waits against the timeline comment to work out which field it was, and if two fields are missing they only find the second on the next run. A missing music reference is worse, because music.SetActive(false) in Start throws before tmp is ever started. A missing iniciarcena001 component is the hardest of all to notice, since it only fails after the whole intro has played, or two seconds after a skip.

I want one warning at startup that lists every unassigned reference the intro uses, plus a warning if iniciarcena001 is not on this GameObject. The check has to run right after Cursor.visible = false, before music.SetActive, so the warning still appears when music is the missing field. I build a Dictionary from field name to GameObject. It covers the fields Start, Update and tmp touch: the two panels, som, pivosom, camVideo, load, music, the eight text and pivoTxt pairs, txtPodePular, panel, pivo and pivoload. I collect the null ones into a List and join them into a single message. One message is easier to act on than twenty-seven lines. coracao and video are left out because nothing in this class dereferences them, and a warning about them would be noise. Both collection types come from System.Collections.Generic, which is already imported.

The check only logs. I considered making each SetActive call skip nulls, but that would change behaviour: an intro that stops today would then keep running with holes in it, and the task is diagnostics only. So a null still throws where it throws now. The warning just arrives first and names it.

Both endings call GetComponent<iniciarcena001>().enabled = true, so I move that into one small method that takes a label for where it came from. When the component is found, it logs that iniciarcena001 was enabled, with the label and the elapsed time. When it is missing, it logs an error naming this GameObject and then still runs ini.enabled = true, so the failure is the same exception as today, just with a clear message in front of it. tmp2 calls it with "pulo" and the end of tmp calls it with "fim da intro". I keep the comments on both paths and correct the one in tmp2 that says what happens when the component is missing.

Elapsed time needs a reference point. I record Time.time at Start in a new float field, inicio, and format Time.time minus inicio with one decimal through a tiny helper. The timeline comment in tmp is written in seconds from Start, so the logged numbers can be checked directly against it. The skip log goes inside the Update block, after podePular is cleared. That block runs only once per intro, because Input.GetKey stays true for every held frame and clearing the flag is what keeps the block from running again, so the skip is logged once and not once per frame.

Here is one worked case. The player presses Space about 15 s after Start. tmp is then inside the seven-second wait after text1, which began at 12 s. Today nothing is logged at all. With the new lines, the console shows that the intro was skipped at about 15.0 s. Two seconds later, when tmp2 finishes its wait, it shows that iniciarcena001 was enabled (pulo) at about 17.0 s. Now a second case: nobody skips. Adding the waits, the comments put the panel swap at 94.8 s, and the final wait of 4 adds the rest, so the only new message is the enable with label "fim da intro" at roughly 98.8 s. Both figures can differ slightly because WaitForSeconds resumes on frame boundaries. In a run where text5 is unassigned, Start now warns that text5 is unassigned before anything else happens, and the later exception is unchanged.

I use warnings for the startup check, not errors. Unity test runs treat an unexpected logged error as a failure. The test helper that builds a ControladorTexto, and gets its iniciarcena001 out, probably does not wire every panel, and I do not want to turn passing tests red. The only LogError sits right before an enable that throws anyway, so it cannot fail anything that passes today. Normal runs only gain Debug.Log lines.

Some edge cases. Time.time is game time, so if time scale is changed during the intro, the logged seconds follow it, just as the WaitForSeconds calls do. That keeps the numbers consistent with the timeline. The one-decimal format follows the current culture, which is fine for a log. Unity's overloaded == null also reports destroyed objects as missing, and that is what I want here.

A test should pin down a few things. First, with a field such as text3 left null, Start logs a warning that contains "text3" and the behaviour is otherwise unchanged. Second, with iniciarcena001 present, a skip produces exactly one skip message and one enable message labelled "pulo", and the component ends up enabled exactly as before. Third, with the component absent, the same exception as today is still raised, after an error message that names the GameObject.

@@ -83,11 +83,80 @@
 
 
 
+    /// <summary>
+    /// Time.time when Start ran; log messages report elapsed intro time from it so they can be
+    /// matched against the timeline comment in tmp.
+    /// </summary>
+    float inicio;
+
+    /// <summary>
+    /// Warns once, at Start, about every reference the intro uses that is unassigned, instead of
+    /// leaving only a bare NullReferenceException when tmp reaches it. It only logs: a missing
+    /// reference still throws at the same point as before.
+    /// </summary>
+    void VerificarReferencias()
+    {
+        Dictionary<string, GameObject> refs = new Dictionary<string, GameObject>
+        {
+            { "paneldesativar", paneldesativar },
+            { "Panelativar", Panelativar },
+            { "som", som },
+            { "pivosom", pivosom },
+            { "camVideo", camVideo },
+            { "load", load },
+            { "music", music },
+            { "text1", text1 }, { "pivoTxt1", pivoTxt1 },
+            { "text2", text2 }, { "pivoTxt2", pivoTxt2 },
+            { "text3", text3 }, { "pivoTxt3", pivoTxt3 },
+            { "text4", text4 }, { "pivoTxt4", pivoTxt4 },
+            { "text5", text5 }, { "pivoTxt5", pivoTxt5 },
+            { "text6", text6 }, { "pivoTxt6", pivoTxt6 },
+            { "text7", text7 }, { "pivoTxt7", pivoTxt7 },
+            { "text8", text8 }, { "pivoTxt8", pivoTxt8 },
+            { "txtPodePular", txtPodePular },
+            { "panel", panel },
+            { "pivo", pivo },
+            { "pivoload", pivoload }
+        };
+        List<string> faltando = new List<string>();
+        foreach (KeyValuePair<string, GameObject> par in refs)
+        {
+            if (par.Value == null)
+                faltando.Add(par.Key);
+        }
+        if (faltando.Count > 0)
+            Debug.LogWarning("ControladorTexto: referencias nao atribuidas: " + string.Join(", ", faltando.ToArray()));
+        if (GetComponent<iniciarcena001>() == null)
+            Debug.LogWarning("ControladorTexto: iniciarcena001 nao esta no GameObject " + name + "; o fim da intro vai falhar.");
+    }
+
+    string Tempo()
+    {
+        return (Time.time - inicio).ToString("F1");
+    }
+
+    /// <summary>
+    /// Enables iniciarcena001 and logs where the call came from. A missing component is logged
+    /// as an error and then still throws on the enable, as it always has.
+    /// </summary>
+    void AtivarIniciarcena(string origem)
+    {
+        iniciarcena001 ini = GetComponent<iniciarcena001>();
+        if (ini == null)
+            Debug.LogError("ControladorTexto: iniciarcena001 nao encontrado no GameObject " + name + " (" + origem + ").");
+        else
+            Debug.Log("ControladorTexto: iniciarcena001 ativado (" + origem + ") aos " + Tempo() + " s.");
+        ini.enabled = true;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         // Hides the mouse cursor; nothing in this class shows it again.
         Cursor.visible = false;
+        inicio = Time.time;
+        // Runs before the first SetActive so a missing music reference is still reported.
+        VerificarReferencias();
         music.SetActive(false);
         
 
@@ -114,14 +183,16 @@
             // run; objects already switched on keep their state.
             StopCoroutine(rotina);
             podePular = false;
+            Debug.Log("ControladorTexto: intro pulada aos " + Tempo() + " s; iniciarcena001 em 2 s.");
         }
     }
 
     IEnumerator tmp2()
     {
         yield return new WaitForSeconds(2);
-        // iniciarcena001 must be on this same GameObject, or GetComponent returns null here.
-        GetComponent<iniciarcena001>().enabled = true;
+        // iniciarcena001 must be on this same GameObject; otherwise AtivarIniciarcena logs an
+        // error naming it before the enable throws.
+        AtivarIniciarcena("pulo");
     }
 
     IEnumerator tmp()
@@ -196,7 +267,7 @@
         yield return new WaitForSeconds(4);
         // If the intro is not skipped, the same iniciarcena001 enable ends it about 4.8 s after the
         // last text hides.
-        GetComponent<iniciarcena001>().enabled = true;
+        AtivarIniciarcena("fim da intro");
 
 
 
